In the customer history window, the gift package date boxes accept any day the picker returns, so staff can set a start date later than the end date, or an end date earlier than the start. Nothing tells them that the range is upside down. We want the two dates kept in order: a day on the wrong side of the other date should be refused with a short explanation, and the picker should come back so another day can be chosen. Same-day ranges must stay possible, cancelling must leave the box alone, and the recharge start date should behave as today.

The two gift package handlers, `dtStart_MouseDown` and `dtEnd_MouseDown`, each open the day picker, seed it from their own date on `GiftPackageHistoryViewModel`, and write any non-null result straight into the clicked box. The only test on the way is `dateTime != null`, which separates a choice from a cancel. Neither handler looks at the other end of the range, and that is the whole cause of the problem.

Take a range of 10 March to 20 March. The user clicks the start box and picks 25 March. Today the result is not null, so the box becomes 25 March while the end stays on 20 March. The mirror case is just as easy: clicking the end box and picking 5 March leaves an end five days before the start. A search over such a range probably finds nothing, and an empty list looks the same as a customer with no gift packages.

The information needed for the check is already within reach. The start handler reads `StartDateTime` and the end handler reads `EndDateTime` from the same view model, so each can read the other property in the same null-safe way. I pass that value as a limit: the end date is the latest day allowed for the start, and the start date is the earliest day allowed for the end.

I consider moving the other date along automatically, so that a start of 25 March would push the end forward too. It would save a click, but it changes a value the user has not touched, and it needs a write to the view model or to a box other than the one clicked. These handlers only ever write to the sender. Refusing the day keeps that habit and leaves the decision with the user.

Another route is to narrow the years and months offered by the picker. The call takes a year range and `DateTimeRange.Month.All`, and neither can express a limit such as the twentieth of March by itself. A limit at year or month level would still let a wrong day through inside the boundary month, so a check after the choice would be needed anyway. I leave the offered range alone.

A refusal needs to be explained, otherwise the picker just seems to reappear. `PickDay` therefore asks `GetDayError` for a text, shows it in a message box owned by the window, and opens the picker again on the refused day. In the example, 25 March brings up a message that the start date cannot be after the end date, with 20 March written in the user's short date format. If the user then picks 15 March, the box receives 15 March.

The loop must always have a way out. It runs only while the picker returns a day and that day has an error, so cancelling at any point, including after a refusal, ends it with null and the box keeps its value. This matters when someone wants to move the whole range later: the start cannot go past the old end, so the end has to be moved first. The message says so, and cancelling gets the user back to the window to do it.

The comparison uses only the calendar day. An end date may carry a time of day, or a start date may, and a raw comparison could then refuse a legitimate single-day range. With an existing start of 10 March at 14:00 and a picked end of 10 March at midnight, comparing full values would call the end earlier. Comparing `.Date` on both sides finds them equal, and since only strictly later or strictly earlier days are refused, the choice goes through.

Missing values need to stay harmless. If the gift package view model is null, both the seed and the limit are null, and the picker opens unseeded just as it does now. If only the opposite date is empty, the null limit skips its check. A range that is already upside down when the window opens is not repaired by itself, but the next accepted choice on either box puts it right.

All three date handlers repeat the same call with the same year range and the same style name, so adding a loop to two of them would deepen that repetition. I move the call into `ShowDayPicker` and the writing of the box into `PickDay`, and let every handler go through them. The recharge handler, `SelectDate1Click`, passes null for both limits. It therefore opens the picker once, seeded from the same recharge start date, and writes the result or keeps the old value exactly as before.

Two points still have to be checked. The boxes are probably bound two-way to the view model, since the pickers are seeded from it while the result goes into the box; the limit depends on that link in the same way as the seed does. The message is plain English text, so if the window is shown in other languages the wording probably belongs with the other translated strings later on. The header comment and the comments on the gift package handlers also need to mention the new rule.

Tests should pin down the order check first: a start one day after the end is refused, a start equal to the end is accepted with any time of day, and the same holds in mirror image for the end box. A null limit should never give an error. By hand, I would confirm that a refused day reopens the picker on that day, that cancelling afterwards leaves the box unchanged, and that the recharge box still accepts any day the picker offers without a message.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window that hosts customer recharge, ticket and gift package history.
  * Scrolling a grid to its bottom asks whichever history view model is active for its next page.
- * Clicking a date box opens the shared day picker, seeded from the matching view model. A settings
+ * Clicking a date box opens the shared day picker, seeded from the matching view model. The gift
+ * package start and end dates are kept in order: a day on the wrong side is refused. A settings
  * panel is created on demand inside a placeholder and dropped again when it closes.
  */
 using PeltaLin.UIKit.Controls;
@@ -22,6 +23,51 @@
         public CustomerRechargeHistoryView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets the user pick a day and writes it to the clicked box. A day outside the limits is
+        /// explained and the picker opens again on it. Cancelling keeps the old value of the box.
+        /// </summary>
+        private void PickDay(object sender, DateTime? current, DateTime? earliest, DateTime? latest)
+        {
+            DateTimePickerTextBox datePicker = sender as DateTimePickerTextBox;
+            DateTime? dateTime = ShowDayPicker(current);
+            string error = GetDayError(dateTime, earliest, latest);
+            while (error != null)
+            {
+                System.Windows.MessageBox.Show(this, error, this.Title);
+                dateTime = ShowDayPicker(dateTime);
+                error = GetDayError(dateTime, earliest, latest);
+            }
+            if (dateTime != null)
+            {
+                datePicker.DateTime = dateTime;
+            }
+        }
+
+        private DateTime? ShowDayPicker(DateTime? current)
+        {
+            return SelectDateTimeService.SelectDay(current,
+                    DateTimeRange.Year.Create(DateTime.Now.Year - 1, DateTime.Now.Year, 2), DateTimeRange.Month.All, null,
+                    this, "Theme.DateTimePickerWindow.SelectDayStyle1");
+        }
+
+        /// <summary>
+        /// Returns null if the day is acceptable or nothing was picked. A null limit is not checked.
+        /// Only calendar days are compared, so a range may start and end on the same day.
+        /// </summary>
+        private static string GetDayError(DateTime? day, DateTime? earliest, DateTime? latest)
+        {
+            if (day != null && latest != null && day.Value.Date > latest.Value.Date)
+            {
+                return string.Format("The start date cannot be after the end date ({0:d}). Pick an earlier day, or cancel and move the end date first.", latest.Value);
+            }
+            if (day != null && earliest != null && day.Value.Date < earliest.Value.Date)
+            {
+                return string.Format("The end date cannot be before the start date ({0:d}). Pick a later day, or cancel and move the start date first.", earliest.Value);
+            }
+            return null;
         }
 
         /// <summary>
@@ -51,14 +97,7 @@
         /// </summary>
         private void SelectDate1Click(object sender, MouseButtonEventArgs e)
         {
-            DateTimePickerTextBox datePicker = sender as DateTimePickerTextBox;
-            DateTime? dateTime = SelectDateTimeService.SelectDay(CustomerHistoryViewModel.Current.CustomerRechargeHistoryViewModel?.StartDateTime,
-                    DateTimeRange.Year.Create(DateTime.Now.Year - 1, DateTime.Now.Year, 2), DateTimeRange.Month.All, null,
-                    this, "Theme.DateTimePickerWindow.SelectDayStyle1");
-            if (dateTime != null)
-            {
-                datePicker.DateTime = dateTime;
-            }
+            PickDay(sender, CustomerHistoryViewModel.Current.CustomerRechargeHistoryViewModel?.StartDateTime, null, null);
         }
 
         /// <summary>
@@ -84,33 +123,22 @@
 
         /// <summary>
         /// Same picker as SelectDate1Click, but seeded from the gift package view model's start
-        /// date.
+        /// date. A day after the gift package end date is refused.
         /// </summary>
         private void dtStart_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            DateTimePickerTextBox datePicker = sender as DateTimePickerTextBox;
-            DateTime? dateTime = SelectDateTimeService.SelectDay(CustomerHistoryViewModel.Current.GiftPackageHistoryViewModel?.StartDateTime,
-                    DateTimeRange.Year.Create(DateTime.Now.Year - 1, DateTime.Now.Year, 2), DateTimeRange.Month.All, null,
-                    this, "Theme.DateTimePickerWindow.SelectDayStyle1");
-            if (dateTime != null)
-            {
-                datePicker.DateTime = dateTime;
-            }
+            PickDay(sender, CustomerHistoryViewModel.Current.GiftPackageHistoryViewModel?.StartDateTime,
+                    null, CustomerHistoryViewModel.Current.GiftPackageHistoryViewModel?.EndDateTime);
         }
 
         /// <summary>
-        /// Picks the gift package end date, seeded from that view model's EndDateTime.
+        /// Picks the gift package end date, seeded from that view model's EndDateTime. A day before
+        /// the gift package start date is refused.
         /// </summary>
         private void dtEnd_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            DateTimePickerTextBox datePicker = sender as DateTimePickerTextBox;
-            DateTime? dateTime = SelectDateTimeService.SelectDay(CustomerHistoryViewModel.Current.GiftPackageHistoryViewModel?.EndDateTime,
-                    DateTimeRange.Year.Create(DateTime.Now.Year - 1, DateTime.Now.Year, 2), DateTimeRange.Month.All, null,
-                    this, "Theme.DateTimePickerWindow.SelectDayStyle1");
-            if (dateTime != null)
-            {
-                datePicker.DateTime = dateTime;
-            }
+            PickDay(sender, CustomerHistoryViewModel.Current.GiftPackageHistoryViewModel?.EndDateTime,
+                    CustomerHistoryViewModel.Current.GiftPackageHistoryViewModel?.StartDateTime, null);
         }
     }
 }
